Adding an item to the player's inventory, or removing one, keeps doing work after the request is already met. A pickup that fits straight away still fetches the active party, and a removal the main inventory covers in full still searches the stash. These calls run for every item moved, so they should do no further work once nothing is left to place or remove, with unchanged results.

AddItem and the two removal methods each pass a request through several containers, and none of them stops at the point where the request is complete. In AddItem, newItem becomes null when base.AddItem has placed everything, yet the foreach still resolves the PartyManager singleton and calls GetActivePrimaryPartyMembers before the null check inside the loop body breaks out. In RemoveItems and RemoveItem, quantity is reduced by the size of the removed stack, and the stash is then asked for the remainder even when that remainder is 0.

Take RemoveItems with a quantity of 1 when the main inventory holds 3 of the item. The base call returns a stack of 1 and quantity drops to 0, but the present code still calls StashInventory.RemoveItems with 0. With the new check, the stack of 1 is returned at once. If the request is 5 and the main inventory holds only 2, quantity is 3 after the first step, so the stash is searched for 3 exactly as it is today. Selling a single item is a one-unit removal of this kind, so the short case should be common.

For removal I test both that removedItems is not null and that quantity is at or below 0. Testing quantity alone would also catch a RemoveItem call that arrives with a quantity of 0 and gets nothing from the base class, and I prefer to leave that odd case on its existing path. The shortcut assumes that asking the stash for 0 units yields nothing and has no side effect. That is probably so, but it still has to be checked in the stash's own removal code.

In AddItem the early exit has to set m_EnableInventoryVoiceCues back to true, because the cues are held off while the item is being placed; forgetting this would silence them after an ordinary pickup. Once that exit is in place, newItem is never null when the loop starts, so the check at the top of the body only matters after a member has accepted the item. I move it directly behind memberInventory.AddItem, which ends the loop without advancing to another member. The members are still offered the item in the same order and under the same conditions. Caching the party list or each member's Inventory component would save more on the overflow path, but such a cache would have to follow party changes, and it would do nothing for the pickup that fits immediately.

A test should pin down that a removal covered by the main inventory returns the requested count and leaves a matching stack in the stash untouched, and that a request larger than the main stack still draws the difference from the stash. For AddItem, it should check that an item which fits returns null with voice cues enabled again, and that an item accepted in full by one party member is not offered to the next.

@@ -452,18 +452,26 @@
 			}
 			newItem = base.AddItem(newItem, forceSlot, stackBehavior);
 
+			// Everything has been placed, so there is nothing left to offer to the party or the stash
+			if (newItem == null)
+			{
+				m_EnableInventoryVoiceCues = true;
+				return null;
+			}
+
 			foreach (PartyMember member in Onyx.SingletonBehavior<PartyManager>.Instance.GetActivePrimaryPartyMembers())
 			{
-				if (newItem == null)
-				{
-					break;
-				}
-
 				Inventory memberInventory = member.GetComponent<Inventory>();
 				if ((memberInventory is PlayerInventory) == false && 
 					memberInventory && memberInventory != m_prioritizedInventory)
 				{
 					newItem = memberInventory.AddItem(newItem, stackBehavior);
+
+					// Stop as soon as the last of the stack has been placed
+					if (newItem == null)
+					{
+						break;
+					}
 				}
 			}
 
@@ -506,6 +514,12 @@
 			Item removedItems = base.RemoveItems(itemData, quantity);
 			quantity -= removedItems == null ? 0 : removedItems.StackSize;
 
+			// The inventory covered the whole request, so the stash does not need to be searched
+			if (removedItems != null && quantity <= 0)
+			{
+				return removedItems;
+			}
+
 			// Then remove from the stash
 			Item stashedItems = StashInventory.RemoveItems(itemData, quantity);
 			quantity -= stashedItems == null ? 0 : stashedItems.StackSize;
@@ -544,6 +558,12 @@
 			// First try to remove items from the inventory
 			Item removedItems = base.RemoveItem(item, quantity);
 			quantity -= removedItems == null ? 0 : removedItems.StackSize;
+
+			// The inventory covered the whole request, so the stash does not need to be searched
+			if (removedItems != null && quantity <= 0)
+			{
+				return removedItems;
+			}
 
 			// Then remove from the stash
 			Item stashedItems = StashInventory.RemoveItem(item, quantity);
